Searching in the transaction summary makes a separate trip to the database for every account in the chosen category. A category with many accounts is therefore slow to show, most of all over a slow network, and the form is frozen meanwhile. The wait should stop growing by one round trip per account. The rows, their order, the skipping of accounts without movement and the TOTAL row must stay as they are. A search that fails partway should still show its message and leave the grid alone, and it should no longer leave the shared connection occupied.

The cost sits in the foreach over accounts.Rows. Each pass clears the parameters of cmdR, adds the same four again, calls ExecuteReader, reads one row and closes the reader. The procedure get_debit_credit_amounts_on_accId_dates takes one account at a time, so a category with 120 accounts means 120 requests, each waiting for its answer before the next one leaves. All of that runs inside the click handler, so the form cannot repaint or respond until the last account is done.

Of the four parameters only @pAccId differs between passes. I could build the set once and assign just that value, but this saves a few small allocations on the client and leaves the waiting untouched. The time that grows with the category is probably the round trip, plus whatever the procedure itself does, and only the first of these is within reach from here.

The most thorough cure would be a procedure that returns the amounts of a whole category at once. That means new SQL on every database the program runs against, and it means restating the rules by which debitAmount and creditAmount are worked out. I do not want to guess those rules in a form. Calling the existing procedure keeps them in one place, so I keep calling it once per account and change only how the calls travel.

SQL Server accepts several exec statements in one command and answers with one result set after another, which the reader steps through with NextResult. So I gather the accounts into groups and send one text command per group, each statement naming the procedure's own parameters. @pFrom, @pTo and @pCatId are shared by all statements of a group, and each account has its own numbered @pAccId. The types stay SmallInt and SmallDateTime and both dates still go through .Date, so the procedure receives the values it receives today.

One command for the whole category would be simpler, but a command can carry only about 2100 parameters, and a huge category would fail outright. A fixed group of 50 accounts needs 53 parameters, well clear of that. It also keeps the text of every full group identical, so the server can reuse its plan. Going from 50 to several hundred would save very few further trips.

With 120 accounts the present loop calls ExecuteReader 120 times. With groups of 50 the starts are 0, 50 and 100 and the counts are 50, 50 and 20, so there are three calls. For the small example in the comment, A with 500 and 0, B with 0 and 0, C with 0 and 200, three calls become one. The fetched pairs are the same, B is still skipped, and the grid still shows A, C and TOTAL 500 / 200.

I put the fetching in a method of its own, FetchAmounts, which returns an array with one row per account and two columns. Row n of the array belongs to row n of accounts, so the loop that fills the table keeps its shape: it takes r and p from the array, skips the pair of zeros, adds the row and sums up. Order and totals follow from the accounts table exactly as before. When there are no accounts the array is empty, no command is sent, and only the TOTAL row with 0 and 0 appears.

The time limit needs care. CommandTimeout covers the execution and reading of a whole command, so 50 calls in one command would share the allowance that a single call has today. A period that is slow but works now could then time out. Multiplying the new command's default by the number of accounts in the group gives the group the same total allowance that the separate calls have together.

Pairing relies on the procedure giving exactly one result set per call. The present code reads only the first row of the first set, so it would never notice a second one, whereas stepping with NextResult would drift by one account. A procedure that yields just these two amounts very probably returns a single set, but its definition still has to be checked before this goes out. Row counts from statements inside it do no harm, because the reader does not treat them as result sets.

Failures deserve a look too. Today, if a call returns no row or an amount is null, the exception leaves the loop before dr.Close() runs, and the open reader stays on DbModule.con, where it can block the next command. With using around the reader and the command, the reader is closed on every way out. The exception still reaches the same catch and its message box, and g1 is assigned only after everything has been read, so the grid keeps its earlier content. If a set is missing, Read finds nothing and the column access throws, as it does now for an empty answer.

Nothing changes for those who open the form. SuppliersPayment creates it with the parameterless constructor and it is also opened from the menu; neither touches the search internals. The new method and the group size are private. Two comments do need to follow the code: the header, which says that the calls reuse cmdR, and the remark by the TOTAL row about an exception partway through the loop, since the database work now happens before that loop.

A test should pin the group boundaries, because an off-by-one there would attach amounts to the wrong account. Categories with 50 and 51 accounts, each account having its own distinct amount, would show that the last of one group and the first of the next land beside the right names. One account without movement in the middle of a group should vanish without shifting those after it. A category without accounts should give the TOTAL row alone, and a failing call should leave the connection usable for the next search.

@@ -3,11 +3,13 @@
  * total row. Load fills cmbCategory from select_account_catogories_all and sets the range from
  * CModule.beginFinYear to CModule.systemDate. Search resolves the chosen category name to its
  * catId and fetches that category's accounts. It then runs get_debit_credit_amounts_on_accId_dates
- * once per account, reusing cmdR, and builds an in-memory table that becomes g1's source.
+ * once per account, sending the calls in groups so that many accounts share one round trip, and
+ * builds an in-memory table that becomes g1's source.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace School
@@ -25,6 +27,12 @@
         /// clears its parameters first.
         /// </summary>
         private SqlCommand cmdR;
+
+        /// <summary>
+        /// The most accounts whose amounts are asked for in one round trip. Each account takes a
+        /// parameter of its own, and SQL Server allows about 2100 per command.
+        /// </summary>
+        private const int AccountsPerBatch = 50;
 
         public TransactionSummary()
         {
@@ -57,6 +65,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the amounts of the chosen period for all the accounts. Row n of the result holds
+        /// the debitAmount and the creditAmount of row n of accounts.
+        /// </summary>
+        private double[,] FetchAmounts(DataTable accounts, object catId)
+        {
+            double[,] amounts = new double[accounts.Rows.Count, 2];
+            for (int first = 0; first < accounts.Rows.Count; first += AccountsPerBatch)
+            {
+                int count = Math.Min(AccountsPerBatch, accounts.Rows.Count - first);
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = DbModule.con;
+                    // The limit covers the whole group, so it grows with the number of calls.
+                    cmd.CommandTimeout *= count;
+                    // .Date drops the time part of both pickers, so only calendar days reach the
+                    // procedure.
+                    cmd.Parameters.Add("@pFrom", SqlDbType.SmallDateTime).Value = dtpFrom.Value.Date;
+                    cmd.Parameters.Add("@pTo", SqlDbType.SmallDateTime).Value = dtpTo.Value.Date;
+                    cmd.Parameters.Add("@pCatId", SqlDbType.SmallInt).Value = catId;
+                    StringBuilder sql = new StringBuilder();
+                    for (int i = 0; i < count; i++)
+                    {
+                        cmd.Parameters.Add("@pAccId" + i, SqlDbType.SmallInt).Value = accounts.Rows[first + i]["accId"];
+                        sql.Append("exec get_debit_credit_amounts_on_accId_dates @pAccId=@pAccId").Append(i);
+                        sql.Append(", @pFrom=@pFrom, @pTo=@pTo, @pCatId=@pCatId;\n");
+                    }
+                    cmd.CommandText = sql.ToString();
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            // Each call answers with one result set, in the order of the calls.
+                            if (i > 0) dr.NextResult();
+                            dr.Read();
+                            amounts[first + i, 0] = Convert.ToDouble(dr["debitAmount"]);
+                            amounts[first + i, 1] = Convert.ToDouble(dr["creditAmount"]);
+                        }
+                    }
+                }
+            }
+            return amounts;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
@@ -76,31 +128,20 @@
                 dt.Columns.Add("Receipts", typeof(double));
                 dt.Columns.Add("Payments", typeof(double));
                 double receipts = 0, payments = 0;
-                // The command text is set once, and only the parameters are rebuilt on each pass
-                // of the loop.
-                cmdR.CommandText = "get_debit_credit_amounts_on_accId_dates";
-                foreach (DataRow a in accounts.Rows)
+                // All database work is done before the loop, which only fills the table.
+                double[,] amounts = FetchAmounts(accounts, catId);
+                for (int n = 0; n < accounts.Rows.Count; n++)
                 {
-                    cmdR.Parameters.Clear();
-                    cmdR.Parameters.Add("@pAccId", SqlDbType.SmallInt).Value = a["accId"];
-                    // .Date drops the time part of both pickers, so only calendar days reach the
-                    // procedure.
-                    cmdR.Parameters.Add("@pFrom", SqlDbType.SmallDateTime).Value = dtpFrom.Value.Date;
-                    cmdR.Parameters.Add("@pTo", SqlDbType.SmallDateTime).Value = dtpTo.Value.Date;
-                    cmdR.Parameters.Add("@pCatId", SqlDbType.SmallInt).Value = catId;
-                    SqlDataReader dr = cmdR.ExecuteReader();
-                    dr.Read();
-                    double r = Convert.ToDouble(dr["debitAmount"]), p = Convert.ToDouble(dr["creditAmount"]);
-                    dr.Close();
+                    double r = amounts[n, 0], p = amounts[n, 1];
                     // Accounts with no movement are left out of the grid. For example, A (500, 0),
                     // B (0, 0) and C (0, 200) give rows A, C and TOTAL 500 / 200.
                     if (r == 0 && p == 0) continue;
-                    dt.Rows.Add(a["account"], r, p);
+                    dt.Rows.Add(accounts.Rows[n]["account"], r, p);
                     receipts += r;
                     payments += p;
                 }
                 // The TOTAL row is added even when every account was skipped, and then shows 0 and
-                // 0. An exception partway through the loop leaves g1 unchanged.
+                // 0. An exception while the amounts are fetched leaves g1 unchanged.
                 dt.Rows.Add("TOTAL", receipts, payments);
                 g1.DataSource = dt;
             }
